When the configured trust key text is rejected, the error does not help whoever has to fix it. Missing text, oversized text and a stray NUL character all produce one identical sentence. Parsing errors name the kind of fault but not which key block or line it is in, which matters when several keys are pasted together.

Make each of these rejections say what was wrong: which bound failed, or the block and line to look at. Keep the present sentences as the opening, accept and reject exactly the same input, and never quote the configured text.

The text check at the top of CreateRequiredKeyRing is one condition with three arms: blank text, more characters than MaximumPemCharacters, or a NUL anywhere. All three end in the same sentence, that the trust ring "is missing or exceeds its bounded format". An operator whose text is one character too long and an operator whose setting never arrived read the same words, and a NUL is not really described by them at all.

The parser has the opposite problem. Its sentences do tell the kinds of fault apart: malformed PEM data, data outside PUBLIC KEY blocks, a wrong label, malformed base64, too many keys. None of them says where. The format takes several blocks back to back, so the reader has to compare near-identical walls of base64 by eye to find the one that is meant.

The cause is simply that the position is known and then dropped. The loop works on remaining, a span that shrinks from the front of pem, so pem.Length minus remaining.Length is always the number of characters already consumed. The number of keys decoded so far gives the ordinal of the block being read. Both can be had without changing how anything is parsed.

I take those two values at the top of each pass, as consumed and blockNumber. Taking them there matters for the key limit: that check runs after the new key has joined publicKeys, so computing Count plus one at that point would name a block too far. Captured before the key is added, the number is the ordinal of the block that breaks the limit.

For the line, I considered reporting a different offset for every kind of failure and decided against it. In each case the useful place is the first non-whitespace character after what has been consumed. If no block can be found, that is where the unreadable text starts. If something precedes a block, it is the stray text itself. For a wrong label, bad base64 or one key too many, the earlier check has already established that only whitespace precedes the block, so it is the block's own BEGIN line. One helper, CreateBlockException, can therefore skip whitespace from consumed and count lines, and it does so only once a failure is certain.

Take a first block of three lines, BEGIN, one line of base64 and END, followed on line 4 by a block labelled RSA PUBLIC KEY. Today the message is "The hybrid edge bundle trust ring may contain only PUBLIC KEY blocks." and nothing more. With the new code, the second pass starts with one key decoded, so blockNumber is 2; skipping the line break after END lands on line 4, and the message continues "See block 2, line 4."

Now take the same valid block followed on line 4 by a plain remark with no PEM markers. TryFind finds nothing, the rest is not all whitespace, and today's text is the bare malformed PEM sentence. The new text appends the same "See block 2, line 4." Calling a remark block 2 is slightly generous, since it is not a block, but it sits where the second block belongs and the line number is exact. I put that in the helper's comment rather than inventing a second wording.

For the bounds, I split the condition into three checks in the order the arms have now, so text that is both blank and too long still counts as missing. With the limit of 16384 characters, a text of 16385 non-blank characters gets the old sentence followed by "The text has 16385 characters and at most 16384 are allowed." A NUL on the second line gets "Line 2 contains a NUL character." Missing or blank text gets "No PEM text is configured."

I keep every existing sentence whole and put the detail after it. Rewriting them would read a little better, particularly the bounds one, but anything that searches a log for the current wording probably matches on the sentence or its beginning, and that keeps working. Something that compares the complete message for equality would notice, and that is unavoidable when the message is what has to improve. The exception type stays InvalidDataException throughout, and the base64 case still carries the FormatException as its inner exception.

I am deliberately not quoting the offending label or text. A snippet would be handy, but a label or a stray line can be long, and what somebody pastes into this setting by mistake does not belong in an error message. A block and a line number are enough for someone who has the text open, and their size is bounded. The character count and the limit are equally harmless. I state this in the header comment so the next person extending a message does not casually add an excerpt.

Line counting needs one decision. I count line feeds before the offset and start at 1, so a CRLF pair counts once and the numbers agree with ordinary editors for both common line endings. Text that separates lines with carriage returns alone would be reported as all on line 1; that is rare enough that I prefer the plain loop to a special case. A setting where the line breaks were flattened also reports line 1, and there the block number still carries the information.

The malformed base64 branch will probably be hit seldom, because PemEncoding.TryFind checks the base64 content itself and tends to refuse the block first, which surfaces as malformed PEM data. I still give that branch the same position, since it exists and would otherwise be the one parsing failure without one. It points to the start of the block rather than to the bad character, which Convert.FromBase64String does not report anyway.

The trust provider calls CreateRequiredKeyRing directly, and it needs no adjustment: the signature, the return value and the exception type are as before, and only a failure's message is longer. IsValid runs the same path, and its answer should not move either, because every condition that rejects today rejects tomorrow and nothing new is refused. The throws also remain at the same points in the parser, so the zeroing of decoded arrays that the header describes is not disturbed.

Tests should pin the exact messages for the two block examples, once with LF and once with CRLF, and expect the same line number from both. They should cover a bad first block after some leading blank lines, so that the whitespace skip is proven, and a block one past the key limit, whose reported ordinal must be the limit plus one. The three bounds reasons deserve a case each, including a text of exactly the maximum length that must not trip the length check. Finally, one case should put a recognisable word in the stray text and assert that it does not turn up in the message.

@@ -3,6 +3,8 @@
  * bounds the raw text, ParsePublicKeys splits it into decoded PUBLIC KEY blocks, and the key ring
  * constructor imports them; the decoded arrays are zeroed afterwards on both success and failure.
  * IsValid runs the same path and disposes the ring at once.
+ * Failures found by the bounds checks and the parser open with a fixed sentence and then say which
+ * bound failed or which block and line to look at; they never quote the configured text.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -33,13 +35,22 @@
         {
             var pem = options?.PublicKeysPem;
             // Rejects null, blank, text over 16384 characters and any NUL character before parsing
-            // starts.
-            if (string.IsNullOrWhiteSpace(pem) ||
-                pem.Length > HybridEdgeBundleTrustOptions.MaximumPemCharacters ||
-                pem.IndexOf('\0') >= 0)
-            {
-                throw new InvalidDataException(
-                    "The hybrid edge bundle trust ring is missing or exceeds its bounded format.");
+            // starts, each with its own reason.
+            if (string.IsNullOrWhiteSpace(pem))
+            {
+                throw CreateBoundsException("No PEM text is configured.");
+            }
+            if (pem.Length > HybridEdgeBundleTrustOptions.MaximumPemCharacters)
+            {
+                throw CreateBoundsException(
+                    $"The text has {pem.Length} characters and at most " +
+                    $"{HybridEdgeBundleTrustOptions.MaximumPemCharacters} are allowed.");
+            }
+            var nulIndex = pem.IndexOf('\0');
+            if (nulIndex >= 0)
+            {
+                throw CreateBoundsException(
+                    $"Line {GetLineNumber(pem, nulIndex)} contains a NUL character.");
             }
             var publicKeys = ParsePublicKeys(pem);
             if (publicKeys.Count == 0)
@@ -70,29 +81,36 @@
                 // remaining "\n" holds no block and is all whitespace, so the loop ends.
                 while (!remaining.IsEmpty)
                 {
+                    // Taken before this pass adds its key, so a failure anywhere below names the
+                    // block being read.
+                    var consumed = pem.Length - remaining.Length;
+                    var blockNumber = publicKeys.Count + 1;
                     if (!PemEncoding.TryFind(remaining, out var fields))
                     {
                         if (ContainsOnlyWhitespace(remaining))
                         {
                             break;
                         }
-                        throw new InvalidDataException(
-                            "The hybrid edge bundle trust ring contains malformed PEM data.");
+                        throw CreateBlockException(
+                            "The hybrid edge bundle trust ring contains malformed PEM data.",
+                            pem, consumed, blockNumber);
                     }
                     // Only whitespace may come before each block, so text between or ahead of
                     // blocks fails.
                     if (!ContainsOnlyWhitespace(remaining[..fields.Location.Start]))
                     {
-                        throw new InvalidDataException(
-                            "The hybrid edge bundle trust ring contains data outside PUBLIC KEY blocks.");
+                        throw CreateBlockException(
+                            "The hybrid edge bundle trust ring contains data outside PUBLIC KEY blocks.",
+                            pem, consumed, blockNumber);
                     }
                     var label = fields.Label;
                     // The label must be exactly PUBLIC KEY (ordinal), so other labels such as RSA
                     // PUBLIC KEY are rejected.
                     if (!remaining[label].SequenceEqual("PUBLIC KEY".AsSpan()))
                     {
-                        throw new InvalidDataException(
-                            "The hybrid edge bundle trust ring may contain only PUBLIC KEY blocks.");
+                        throw CreateBlockException(
+                            "The hybrid edge bundle trust ring may contain only PUBLIC KEY blocks.",
+                            pem, consumed, blockNumber);
                     }
                     try
                     {
@@ -101,17 +119,18 @@
                     }
                     catch (FormatException exception)
                     {
-                        throw new InvalidDataException(
+                        throw CreateBlockException(
                             "The hybrid edge bundle trust ring contains malformed base64 data.",
-                            exception);
+                            pem, consumed, blockNumber, exception);
                     }
                     // Counted while parsing, so a fourth block fails before its successors are
                     // examined.
                     if (publicKeys.Count > HybridEdgeBundleTrustOptions.MaximumTrustedKeys)
                     {
-                        throw new InvalidDataException(
+                        throw CreateBlockException(
                             $"At most {HybridEdgeBundleTrustOptions.MaximumTrustedKeys} " +
-                            "hybrid edge bundle signing keys may be trusted.");
+                            "hybrid edge bundle signing keys may be trusted.",
+                            pem, consumed, blockNumber);
                     }
                     // Advances past the end of the block just read so the next search starts after
                     // it.
@@ -129,6 +148,48 @@
             }
         }
 
+        private static InvalidDataException CreateBoundsException(string reason)
+        {
+            return new InvalidDataException(
+                "The hybrid edge bundle trust ring is missing or exceeds its bounded format. " +
+                reason);
+        }
+
+        /// <summary>
+        /// Points at the first non-whitespace character after the consumed text: the BEGIN line of
+        /// the block, or stray text, which is numbered as the block expected in its place.
+        /// </summary>
+        private static InvalidDataException CreateBlockException(
+            string message,
+            string pem,
+            int consumed,
+            int blockNumber,
+            Exception? innerException = null)
+        {
+            var offset = consumed;
+            while (offset < pem.Length && char.IsWhiteSpace(pem[offset]))
+            {
+                offset++;
+            }
+            return new InvalidDataException(
+                $"{message} See block {blockNumber}, line {GetLineNumber(pem, offset)}.",
+                innerException);
+        }
+
+        // Lines count from 1; a CRLF pair counts once, at its line feed.
+        private static int GetLineNumber(string pem, int offset)
+        {
+            var lineNumber = 1;
+            for (var index = 0; index < offset; index++)
+            {
+                if (pem[index] == '\n')
+                {
+                    lineNumber++;
+                }
+            }
+            return lineNumber;
+        }
+
         private static bool ContainsOnlyWhitespace(ReadOnlySpan<char> value)
         {
             foreach (var character in value)
